On the level-complete screen, a Facebook login that ends logged in but with an error is treated as a success. The player sees no alert, the loading overlay probably stays up, and analytics records a successful connect. Such a result should be handled and counted as a failed connect. The alert should tell apart a login that failed, one that never completed, and one that logged in but could not connect the game. Log entries for login, post-init, send-life and friend-list problems should say accurately what happened, with failures logged as errors, so they can be diagnosed.

HandleFacebookLoginComplete decides between success and failure on one question only: whether dalvizoFacebookService.IsLoggedIn is true. If it is, the result's error string is handed to FacebookLoginSuccess, which logs a non-empty one and returns before GetNewCredentials. So a method whose name promises success quietly deals with a failure, and its caller never learns about it.

That has two consequences. The caller goes on to OnLoginStateChanged and then AnalyticsManager.OnConnectSuccessful, so a connect that stopped before any credential work is counted as a good one. And the player is told nothing, because the alert lives in FacebookLoginFailed, which this route never reaches. The alert's response handler calls StopLoading on the loading view, so without the alert nothing here takes the overlay down. The connect click probably starts that overlay, which would leave the player stuck behind it.

Take a result with Error "timeout" while IsLoggedIn is true. Today the log gets the bare word "timeout", no alert appears, and OnConnectSuccessful runs. Afterwards the log reads "Facebook GameOverWinView Error (logged in, but the login returned an error): timeout", the alert says "Your Game Could Not Be Connected To Facebook", and OnConnectFailure runs. Dismissing the alert goes through the existing response handler and stops the loading view.

The smallest repair would be to call StopLoading inside the error check of FacebookLoginSuccess. I decide against it: the overlay would vanish with no explanation, and the analytics call in the caller would still be wrong. Having FacebookLoginSuccess return a bool would fix the count but split the decision over two methods. Asking both questions in the condition of HandleFacebookLoginComplete puts the decision where the two outcomes already diverge, and the existing failure branch then does the rest.

Once the condition covers the error, the string parameter of FacebookLoginSuccess has no purpose. HandleInitComplete passes string.Empty only to get past the check, which is a sign that the parameter is in the wrong place. Both calls drop the argument. The method is private, so this cannot reach other classes; the installer binding and the navigation controller that assigns the public view controller fields are unaffected.

The failure side has its own weakness. FacebookLoginFailed logs under the prefix "Facebook LevelInfoView Error", although this is the level-complete screen, so anyone reading the log is sent to the wrong place. It also receives one glued string, which hides whether there was an error at all. I pass it the FBResult instead, so that it can word the log entry and the alert from the same facts.

For a second example, take IsLoggedIn false, Error null and Text "{}". The present log entry is "Facebook LevelInfoView Error ", a line break and "---{}", which looks like an error with its message missing, and the alert claims "Facebook Login Failed". Probably the player just closed the login dialog. The new entry states that the player is not logged in and that no error was returned, followed by the same "---{}" line, and the alert says "Facebook Login Was Not Completed". I avoid the word cancelled, since the result does not prove that.

The ordinary failure, not logged in with an error present, keeps its alert text "Facebook Login Failed", its "Error!" title and its "OK" button. Its log entry still carries both the error and the text separated by the same marker, only with the right screen name and the login state in front. For the logged-in case I log just the error, which is also all that is logged for it today. There the alert avoids saying that login failed, because the player really is logged in and the view is about to be told so through OnLoginStateChanged.

The wording goes into two small private helpers, one for the log and one for the alert. They have different readers, and a single combined string would either show technical text to a player or starve the log. Both rely on the caller's condition: when the failure branch is entered with IsLoggedIn true, the error must be non-empty, so checking the login state first is safe. The order of the calls in the failure branch stays as it is: alert first, then the view's state, then analytics.

Three neighbouring messages have the same trouble. HandleInitComplete logs "IsLoggedIn" in exactly the branch where the player is not logged in, and does so after re-entering the click handler; it should state the real condition before going on. HandleSendLives logs a raw error with no hint of which request failed, so it gains a prefix. The friend-list failure is written with Debug.Log and thus sits among the ordinary messages; it belongs in LogError like the others. What follows it, handing null to the model and then saving, does not change.

The comment at the top of the class file says the success path checks an error string, which stops being true, so it has to describe the new rule. One thing I leave alone is what a later connect click does for a player who is logged in after a failed connect. That needs a decision about whether to retry the credential work, and it still has to be checked against the click handler.

A test should pin down the four combinations of login state and error. Logged in with a null or empty error must reach the credential work, record OnConnectSuccessful and show no alert. The other three must show their own alert text, record OnConnectFailure exactly once, and never call GetNewCredentials. It is also worth asserting that dismissing the alert in the logged-in-with-error case stops the loading view, since that is the outcome the player notices most.

@@ -4,8 +4,8 @@
  * tutorial level-complete event whose callback may add a reward item to the inventory. Next shows
  * the following maze's details, or returns to the menu when there is none. Close shows the loading
  * screen and loads the menu once that screen has appeared. The Facebook connect flow matches the
- * retry screen's, except that the success path first checks an error string and stops before any
- * sync setup when the string is non-empty.
+ * retry screen's, except that a login result carrying an error counts as a failed connect even when
+ * the player is logged in: it is logged, shown in the failure alert and never starts a sync.
  */
 using System;
 using Minotia.Pool;
@@ -197,13 +197,14 @@
             Debug.Log("Facebook initialized");
             if (!this.dalvizoFacebookService.IsLoggedIn)
             {
+                Debug.Log("Not logged in to Facebook after init, continuing with the connect click");
                 HandleFacebookLoginClicked();
-                Debug.Log("IsLoggedIn");
-            }
-            else
-            {
-                // An empty string is passed so the success path's error check lets it continue.
-                this.FacebookLoginSuccess(string.Empty);
+            }
+            else
+            {
+                // The player is already logged in after init, so there is no login result here
+                // that could carry an error.
+                this.FacebookLoginSuccess();
             }
         }
 
@@ -216,7 +217,7 @@
         {
             if (!string.IsNullOrEmpty(result.Error))
             {
-                Debug.LogError(result.Error);
+                Debug.LogError("Facebook send life failed: " + result.Error);
                 return;
             }
             Debug.Log(result.Text);
@@ -224,30 +225,25 @@
 
         private void HandleFacebookLoginComplete(FBResult result)
         {
-            if (dalvizoFacebookService.IsLoggedIn)
-            {
-                // The result's error is passed on; a non-empty one makes FacebookLoginSuccess log
-                // it and return before any credential or sync work, even though IsLoggedIn is
-                // true.
-                this.FacebookLoginSuccess(result.Error);
+            // Being logged in is not enough: a result that carries an error is a failed connect.
+            // It needs the alert, whose dismissal clears the loading overlay, and it must not be
+            // counted as a successful connect.
+            if (dalvizoFacebookService.IsLoggedIn && string.IsNullOrEmpty(result.Error))
+            {
+                this.FacebookLoginSuccess();
                 this.mView.OnLoginStateChanged();
                 AnalyticsManager.OnConnectSuccessful (GameState.CurrentGameLocation);
             }
             else
             {
-                this.FacebookLoginFailed(result.Error + "\n---" + result.Text);
+                this.FacebookLoginFailed(result);
                 this.mView.OnLoginStateChanged();
                 AnalyticsManager.OnConnectFailure (GameState.CurrentGameLocation);
             }
         }
 
-        private void FacebookLoginSuccess(string error)
-        {
-            // With an error present, none of the subscriptions or the sync below happen.
-            if (!string.IsNullOrEmpty (error)) {
-                Debug.LogError (error);
-                return;
-            }
+        private void FacebookLoginSuccess()
+        {
             GameState.GetNewCredentials();
 
             GameState.AddFacebookTokenToCognito();
@@ -286,17 +282,50 @@
             mView.ResetLeaderboard();
         }
 
-        private void FacebookLoginFailed(string error)
-        {
-            Debug.LogError("Facebook LevelInfoView Error " + error);
+        private void FacebookLoginFailed(FBResult result)
+        {
+            Debug.LogError("Facebook GameOverWinView Error " + DescribeLoginFailure(result));
             // The alert field is used when it is assigned, and the shared instance otherwise.
             DalvizoAlertView alertView = dalvizoAlertView != null ? dalvizoAlertView : DalvizoAlertView.Instance;
-            alertView.ShowSingleButtonAlert("Error!", "Facebook Login Failed", HandleFacebookLoginFinishedResponse, "OK");
+            alertView.ShowSingleButtonAlert("Error!", GetLoginFailureMessage(result), HandleFacebookLoginFinishedResponse, "OK");
         }
 
         private void HandleFacebookLoginFinishedResponse()
         {
             loadingViewController.view.GetComponent<LoadingView>().StopLoading(null, null);
+        }
+
+        /// <summary>
+        /// Words a failed login for the log, including the login state it ended in.
+        /// </summary>
+        private string DescribeLoginFailure(FBResult result)
+        {
+            // A logged in player only gets here when the result carries an error.
+            if (dalvizoFacebookService.IsLoggedIn)
+            {
+                return "(logged in, but the login returned an error): " + result.Error;
+            }
+
+            if (string.IsNullOrEmpty(result.Error))
+            {
+                return "(not logged in, the login returned no error)\n---" + result.Text;
+            }
+
+            return "(not logged in): " + result.Error + "\n---" + result.Text;
+        }
+
+        /// <summary>
+        /// Words a failed login for the player, without any technical details.
+        /// </summary>
+        private string GetLoginFailureMessage(FBResult result)
+        {
+            if (dalvizoFacebookService.IsLoggedIn)
+            {
+                return "Your Game Could Not Be Connected To Facebook";
+            }
+
+            // Without an error the login just ended early, e.g. because its dialog was closed.
+            return string.IsNullOrEmpty(result.Error) ? "Facebook Login Was Not Completed" : "Facebook Login Failed";
         }
 
         private void OnGetFacebookFriendsComplete(string result, List<FriendData> friends)
@@ -304,7 +333,7 @@
             // On failure the model still receives null and saves, so non-friend changes are kept.
             if (!string.IsNullOrEmpty(result))
             {
-                Debug.Log("Error: Failed to get Facebook friends: " + result);
+                Debug.LogError("Failed to get Facebook friends: " + result);
                 // this will still save the data (in case non-friend data has been changed)
                 appModel.OnFacebookGetFriendsComplete(null);
                 appModel.SaveAllData();
